Matching a long track against a dense area does far more work than it needs to. For each track point the resolver walks the whole list of way index cells, then measures the distance to every segment of every way listed within roughly a kilometre, although only a way closer than 40 m can ever decide the surface. The index also holds every downloaded way, however far from the track. Matching should only measure pairs that are plausibly close, and extra memory should follow the track's size. Resolved surfaces must stay the same; only the winner between two equally near ways may differ.

The job of this step is narrow: for each track point, find the nearest way, and use its surface tag if the distance is under 40 m. The present code reaches that answer, but its search area is unrelated to the 40 m that matter, and that mismatch is the whole problem.

BuildWaySpatialIndex lays 50 steps in each direction over the extent of all way geometry. The cell size therefore follows the downloaded area rather than the matching distance. Ways spanning half a degree give cells of 0.01°, and a wider area gives larger ones. Each way goes into every cell its bounding box overlaps, so a long diagonal way is listed in many cells it never enters.

MatchSurface then works per point. It filters the full bucket list with a Where, since the dictionary keys are thrown away when the index is returned, and a maximum edge can push the grid to 51 rows and columns, so up to 2601 buckets. It widens each bucket by another 0.01°, runs Distinct over the ways it finds, and walks every segment of each, including the parts of a long way that lie nowhere near the point.

Take ways spanning latitudes 45.0 to 45.5 and longitudes 7.0 to 7.5, and a point at 45.2553, 7.2557. Rows and columns 24, 25 and 26 all pass the filter, so nine buckets are relevant, covering about 0.03° each way. A way lying along latitude 45.262 in that neighbourhood is about 745 m away and can never win under the 40 m limit, yet each of its segments is measured for this point, and again for the next point a few metres on.

I considered keeping the way index and only shrinking its cells and buffer. That fixes the distance count, but it makes the memory side worse: a dense download can hold a very large number of segments, and fine cells for all of them would be stored even though most are far from the track. The track is the small side of this join, so I index the track instead and stream the way segments past it.

BuildTrackPointGrid puts point positions into fixed cells of 0.001°, about 111 m from north to south, and records the occupied range of rows and columns. FindNearestWays goes through the ways once. For each segment it takes the box around the two ends, adds a margin, clips it to the occupied range, and looks up only those cells. Every point found there is measured, and its entry in the match array is updated when the distance is strictly smaller. The grid and the array both grow with the number of points, not with the ways.

With the same point, its cell is 45255, 7255. A segment from 45.2552, 7.2552 to 45.2556, 7.2558 gets rows 45254 to 45256 and columns 7254 to 7256, so the point is found and measured at about 19 m, which is a match. A segment at latitude 45.262 starts at row 45261 and never reaches the point's cell. The decision for the point is the same as today, without the useless measurement.

The margin is what keeps the results equal, so it has to be right. The match limit is 40 m and I search 50 m. The extra 10 m covers the small bulge of a great-circle line outside the latitude and longitude box of its ends. At mid latitudes a single straight piece would have to be on the order of 20 km long before that bulge uses up the slack, which is not how roads are normally drawn. I also use 111000 m per degree, slightly below the true figure on the file's sphere, so rounding widens the search instead of narrowing it.

Longitude needs separate care, because a degree of longitude shrinks towards the poles. I divide the latitude margin by the cosine at the segment end farther from the equator. The floor of 0.01 on the cosine keeps the value finite near a pole. This is sounder than the fixed 0.01° buffer in both directions, which at extreme latitudes covers fewer metres than the match limit itself.

The searched cells also contain points farther than 40 m from the segment, so the match array can hold a nearest distance of, say, 90 m. That is harmless. The limit is still applied with a strict comparison at the end, in GetMatchedSurface, together with the check for a surface tag. The rule that the nearest way decides even when it has no surface tag also stays, since untagged ways still take part in the nearest search and are only turned down afterwards.

Ties are the one visible difference. A point exactly on a node shared by two ways is equally near to both. Today the first way met while walking the buckets keeps it; in the new code the first way in the list does. Both depend on the order in which the ways arrive, so I accept this rather than rebuild the old bucket order.

The degenerate inputs come out naturally. With no ways the outer loop does nothing, every match has a null way, and every point is Unknown. Ways with missing geometry or fewer than two points are skipped by the check that is already there. A track with all its points in one place fills one cell. A very long single segment can still look up many cells, but the clipping bounds that by the track's extent and an empty lookup is cheap.

The distance function and the tag mapping keep being called exactly as before, so no surface value can change through them. BuildSurfacePoints keeps its signature and its loop, and only asks for the matches up front and reads one per point. The description at the top and the comment on BuildSurfacePoints both speak of indexing the ways, so they have to change with the code. The 40 m limit becomes a named constant beside the search distance, because the two now depend on each other.

A test should pin the outcome, not the grid: a gravel way 25 m from a point gives Gravel and one 45 m away gives Unknown. It should include a point and a way on opposite sides of a cell border, a pair at a high latitude where the columns are narrow, negative coordinates where flooring matters, and a nearer untagged way beating a tagged one. Comparing against a plain scan of all points and segments on generated data, with ties left out, would cover the margin arithmetic best.

@@ -3,8 +3,9 @@
  * data fetched through the Overpass API. ResolveAsync cuts the track area into grid tiles or
  * per-segment boxes and fetches each one through QueryOverpassWithMirrorsAsync, which tries a file
  * cache, a tile service and then the mirrors in turn, under a global throttle and per-mirror
- * locks. The parsed ways go into a coarse grid index, and each point takes the surface of the
- * nearest way within 40 m. Consecutive equal surfaces are then grouped into runs, short runs are
+ * locks. The track points go into a fine grid, each way segment is compared with the points in the
+ * cells around it, and each point takes the surface of the nearest way within 40 m. Consecutive
+ * equal surfaces are then grouped into runs, short runs are
  * folded into the run before them, and the result is written back onto the points. The HttpClient,
  * cache folder and mirror list are static and shared, while the semaphores live for one call only.
  */
@@ -74,6 +75,21 @@
         /// A failure marker younger than this makes a box return null without any network call.
         /// </summary>
         private const int NegativeCacheSeconds = 60; // remember negative results for this long
+        /// <summary>
+        /// A way decides the surface of a point only when it is closer to the point than this.
+        /// </summary>
+        private const double MatchDistanceMeters = 40;
+        /// <summary>
+        /// Margin searched around each way segment. It must stay above MatchDistanceMeters; the
+        /// slack covers the slight bulge of a great-circle line out of the box around its ends.
+        /// </summary>
+        private const double MatchSearchMeters = 50;
+        /// <summary>
+        /// Slightly below the real length of a degree of latitude, so that margins converted to
+        /// degrees come out a little too wide rather than too narrow.
+        /// </summary>
+        private const double MetersPerDegree = 111000;
+        private const double TrackCellSize = 0.001; // degrees (~111 m north to south)
 
         static SurfaceResolver()
         {
@@ -349,7 +365,7 @@
 
 
         /// <summary>
-        /// The way index is built once for the whole track and each point is matched on its own;
+        /// All points are matched together in one pass over the way segments;
         /// Index keeps the point's position in the input list, which segment start and end indices
         /// refer to.
         /// </summary>
@@ -357,14 +373,14 @@
             List<GpxPoint> points,
             List<OsmWay> ways)
         {
-            // Builds a 50 by 50 grid over the extent of all way geometry.
-            var index = BuildWaySpatialIndex(ways, gridSize: 50);
+            // Holds one entry per point, in the order of the points.
+            var matches = FindNearestWays(points, ways);
 
             var result = new List<SurfacePoint>(points.Count);
             for (int i = 0; i < points.Count; i++)
             {
                 var p = points[i];
-                var surface = MatchSurface(p, ways, index);
+                var surface = GetMatchedSurface(matches[i]);
                 result.Add(new SurfacePoint
                 {
                     Index = i,
@@ -781,115 +797,84 @@
         }
 
         /// <summary>
-        /// One cell of the way index: its bounds and every way whose bounding box overlaps it; a
-        /// way can be listed in many cells.
-        /// </summary>
-        private class WayBucketIndex
-        {
-            public double MinLat;
-            public double MinLon;
-            public double MaxLat;
-            public double MaxLon;
-            public List<OsmWay> Ways = new List<OsmWay>();
-        }
-
-        /// <summary>
-        /// The grid is fitted to the extent of all way points. Example: ways spanning latitudes
-        /// 45.0 to 45.5 give latStep 0.01, so a way from 45.013 to 45.027 is placed in rows 1 and
-        /// 2. Only cells that receive a way are stored.
-        /// </summary>
-        private static List<WayBucketIndex> BuildWaySpatialIndex(List<OsmWay> ways, int gridSize = 50)
-        {
-            var buckets = new List<WayBucketIndex>();
-            if (ways == null || ways.Count == 0)
-                return buckets;
-
-            var allPoints = ways.SelectMany(w => w.Geometry ?? new List<OsmPoint>()).ToList();
-            if (!allPoints.Any())
-                return buckets;
-
-            double minLat = allPoints.Min(p => p.Lat);
-            double maxLat = allPoints.Max(p => p.Lat);
-            double minLon = allPoints.Min(p => p.Lon);
-            double maxLon = allPoints.Max(p => p.Lon);
-
-            // The 0.0001° floor keeps the step above zero when all points share a latitude or
-            // longitude, which would otherwise divide by zero below.
-            double latStep = Math.Max(0.0001, (maxLat - minLat) / gridSize);
-            double lonStep = Math.Max(0.0001, (maxLon - minLon) / gridSize);
-
-            var dict = new Dictionary<(int, int), WayBucketIndex>();
-
-            foreach (var way in ways)
-            {
-                // Ways without geometry are left out of the index and are also skipped during
-                // matching.
-                if (way.Geometry == null || way.Geometry.Count == 0)
-                    continue;
-
-                // bbox of way
-                double wayMinLat = way.Geometry.Min(p => p.Lat);
-                double wayMaxLat = way.Geometry.Max(p => p.Lat);
-                double wayMinLon = way.Geometry.Min(p => p.Lon);
-                double wayMaxLon = way.Geometry.Max(p => p.Lon);
-
-                // Cells are chosen from the way's bounding box, not its actual line, so a diagonal
-                // way is listed in cells it does not cross. A way touching the maximum edge gets
-                // index gridSize; cells are created on demand, so that extra cell simply exists.
-                int latStart = (int)Math.Floor((wayMinLat - minLat) / latStep);
-                int latEnd = (int)Math.Floor((wayMaxLat - minLat) / latStep);
-                int lonStart = (int)Math.Floor((wayMinLon - minLon) / lonStep);
-                int lonEnd = (int)Math.Floor((wayMaxLon - minLon) / lonStep);
-
-                for (int latIndex = latStart; latIndex <= latEnd; latIndex++)
-                {
-                    for (int lonIndex = lonStart; lonIndex <= lonEnd; lonIndex++)
-                    {
-                        var key = (latIndex, lonIndex);
-                        if (!dict.TryGetValue(key, out var bucket))
-                        {
-                            bucket = new WayBucketIndex
-                            {
-                                MinLat = minLat + latIndex * latStep,
-                                MaxLat = minLat + (latIndex + 1) * latStep,
-                                MinLon = minLon + lonIndex * lonStep,
-                                MaxLon = minLon + (lonIndex + 1) * lonStep
-                            };
-                            dict[key] = bucket;
-                        }
-                        bucket.Ways.Add(way);
-                    }
-                }
-            }
-
-            // The keys are dropped; MatchSurface scans this list linearly.
-            return dict.Values.ToList();
-        }
-
-        /// <summary>
-        /// Returns the surface of the way whose nearest segment is under 40 m away and that has a
-        /// surface tag; otherwise Unknown.
-        /// </summary>
-        private static SurfaceEnum MatchSurface(GpxPoint point, List<OsmWay> ways, List<WayBucketIndex> index)
-        {
-            OsmWay matched = null;
-            double minDist = double.MaxValue;
-
-            // use index if available to avoid scanning all ways
-            IEnumerable<OsmWay> candidates = ways;
-            // With a non-empty index only ways in cells within 0.01° of the point are checked, so
-            // a point far from every cell gets no candidates and Unknown; an empty index scans the
-            // full way list.
-            if (index != null && index.Count > 0)
-            {
-                // find index tiles containing the point
-                const double bufferDegrees = 0.01; // ~1.1 km
-                var relevant = index.Where(b => point.Latitude >= b.MinLat - bufferDegrees && point.Latitude <= b.MaxLat + bufferDegrees && point.Longitude >= b.MinLon - bufferDegrees && point.Longitude <= b.MaxLon + bufferDegrees);
-                // Distinct drops the same way object reached through several cells.
-                candidates = relevant.SelectMany(b => b.Ways).Distinct();
-            }
-
-            foreach (var w in candidates)
+        /// The nearest way found so far for one track point and its distance in meters; Way is
+        /// null while no segment has been compared with the point.
+        /// </summary>
+        private struct WayMatch
+        {
+            public OsmWay Way;
+            public double Distance;
+        }
+
+        /// <summary>
+        /// Positions of the track points in the input list, grouped by grid cell, with the range
+        /// of rows and columns that hold any point. Only occupied cells are stored.
+        /// </summary>
+        private class TrackPointGrid
+        {
+            public int MinLatCell = int.MaxValue;
+            public int MaxLatCell = int.MinValue;
+            public int MinLonCell = int.MaxValue;
+            public int MaxLonCell = int.MinValue;
+            public readonly Dictionary<(int, int), List<int>> Cells = new Dictionary<(int, int), List<int>>();
+        }
+
+        /// <summary>
+        /// Row or column of a coordinate on the track grid. Floor keeps cells equally wide on both
+        /// sides of zero: 45.2553 gives 45255 and -0.0004 gives -1.
+        /// </summary>
+        private static int ToTrackCell(double degrees)
+        {
+            return (int)Math.Floor(degrees / TrackCellSize);
+        }
+
+        /// <summary>
+        /// Places every track point in exactly one cell, so the grid grows with the track and not
+        /// with the amount of downloaded way data.
+        /// </summary>
+        private static TrackPointGrid BuildTrackPointGrid(List<GpxPoint> points)
+        {
+            var grid = new TrackPointGrid();
+
+            for (int i = 0; i < points.Count; i++)
+            {
+                int latCell = ToTrackCell(points[i].Latitude);
+                int lonCell = ToTrackCell(points[i].Longitude);
+
+                grid.MinLatCell = Math.Min(grid.MinLatCell, latCell);
+                grid.MaxLatCell = Math.Max(grid.MaxLatCell, latCell);
+                grid.MinLonCell = Math.Min(grid.MinLonCell, lonCell);
+                grid.MaxLonCell = Math.Max(grid.MaxLonCell, lonCell);
+
+                var key = (latCell, lonCell);
+                if (!grid.Cells.TryGetValue(key, out var indices))
+                {
+                    indices = new List<int>();
+                    grid.Cells[key] = indices;
+                }
+                indices.Add(i);
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Finds the nearest way of every point in one pass over the way segments. Each segment is
+        /// compared only with points in the grid cells around it, so a way farther away than
+        /// MatchSearchMeters may be missed; such a way is never a match.
+        /// </summary>
+        private static WayMatch[] FindNearestWays(List<GpxPoint> points, List<OsmWay> ways)
+        {
+            var matches = new WayMatch[points.Count];
+            for (int n = 0; n < matches.Length; n++)
+            {
+                matches[n].Distance = double.MaxValue;
+            }
+
+            var grid = BuildTrackPointGrid(points);
+            const double latMargin = MatchSearchMeters / MetersPerDegree;
+
+            foreach (var w in ways)
             {
                 // Ways with fewer than two points form no segment.
                 if (w.Geometry == null || w.Geometry.Count < 2)
@@ -900,24 +885,57 @@
                     var p1 = w.Geometry[i];
                     var p2 = w.Geometry[i + 1];
 
-                    double d = DistancePointToSegment(
-                        point.Latitude, point.Longitude,
-                        p1.Lat, p1.Lon,
-                        p2.Lat, p2.Lon);
-
-                    // Only a strictly smaller distance replaces the match, so on a tie the way met
-                    // first keeps it.
-                    if (d < minDist)
+                    // A degree of longitude shrinks towards the poles, so the margin is taken at
+                    // the end farther from the equator; the 0.01 floor keeps it finite at a pole.
+                    double maxAbsLat = Math.Max(Math.Abs(p1.Lat), Math.Abs(p2.Lat));
+                    double lonMargin = latMargin / Math.Max(0.01, Math.Cos(maxAbsLat * Math.PI / 180.0));
+
+                    // Clipping to the occupied range makes the loops empty for segments that lie
+                    // outside the track's extent.
+                    int latFrom = Math.Max(grid.MinLatCell, ToTrackCell(Math.Min(p1.Lat, p2.Lat) - latMargin));
+                    int latTo = Math.Min(grid.MaxLatCell, ToTrackCell(Math.Max(p1.Lat, p2.Lat) + latMargin));
+                    int lonFrom = Math.Max(grid.MinLonCell, ToTrackCell(Math.Min(p1.Lon, p2.Lon) - lonMargin));
+                    int lonTo = Math.Min(grid.MaxLonCell, ToTrackCell(Math.Max(p1.Lon, p2.Lon) + lonMargin));
+
+                    for (int latCell = latFrom; latCell <= latTo; latCell++)
                     {
-                        minDist = d;
-                        matched = w;
+                        for (int lonCell = lonFrom; lonCell <= lonTo; lonCell++)
+                        {
+                            if (!grid.Cells.TryGetValue((latCell, lonCell), out var indices))
+                                continue;
+
+                            foreach (int n in indices)
+                            {
+                                double d = DistancePointToSegment(
+                                    points[n].Latitude, points[n].Longitude,
+                                    p1.Lat, p1.Lon,
+                                    p2.Lat, p2.Lon);
+
+                                // Only a strictly smaller distance replaces the match, so on a tie
+                                // the way that comes first in the list keeps it.
+                                if (d < matches[n].Distance)
+                                {
+                                    matches[n].Distance = d;
+                                    matches[n].Way = w;
+                                }
+                            }
+                        }
                     }
                 }
             }
 
+            return matches;
+        }
+
+        /// <summary>
+        /// Returns the surface of the nearest way when it is under MatchDistanceMeters away and has
+        /// a surface tag; otherwise Unknown.
+        /// </summary>
+        private static SurfaceEnum GetMatchedSurface(WayMatch match)
+        {
             // Example: nearest segment 25 m away with surface "gravel" gives Gravel; 45 m away, or
             // no surface tag, gives Unknown.
-            if (matched != null && minDist < 40 && matched.Tags != null && matched.Tags.TryGetValue("surface", out var raw))
+            if (match.Way != null && match.Distance < MatchDistanceMeters && match.Way.Tags != null && match.Way.Tags.TryGetValue("surface", out var raw))
             {
                 return MapSurface(raw);
             }
